Every weight a serial indicator reports is tagged with equipment id 1. When an application reads several scales over separate ports at once, it cannot tell their readings apart. The id on reported readings should be settable per connection, and should still default to 1.

In GetWeights, whenever its 20 ms check finds that the handler has signalled a new frame, the worker thread copies Bruto, Neto, Tara and Movimiento from valores into a fresh Weights. It then sets IdEquipo to the literal 1 before passing the copy to ReportProgress. The comment explains why: a serial indicator has no slave address, so there is no id to take from the frame. That is true of the protocol. It does not mean every instance has to use the same id. Since IdEquipo is the only field in the reported object that says where a reading came from, any consumer that listens to more than one ConnString gets readings it cannot tell apart.

The simplest fix is a public IdEquipo property on ConnString, backed by a field that starts at 1, and GetWeights uses it instead of the literal. I considered taking the id from PortProperties, because that object already holds the per-port settings. But it is defined elsewhere and may well be stored or shared with other connection types, so I keep the change inside this class. I also leave valores alone. The parser writes into it in place, and tagging it would mix parsing state with reporting state.

The default must stay 1, so code that builds a ConnString, sets Properties.com and starts a worker keeps getting exactly what it gets today. The value is read inside the existing lock each time a reading is reported. Changing it while capture is running therefore applies from the next report on. An int assignment is atomic, so the setter needs no lock of its own. I won't reject zero or negative values, because nothing in this class gives them a meaning to protect. The comment beside the assignment has to change, since the value is no longer always 1.

Example: two instances, one on each of two ports. Today both report IdEquipo 1. After the change, leaving the first at its default and setting IdEquipo = 2 on the second gives reports tagged 1 and 2. A test should check that a fresh ConnString reports 1 and that a set value shows up on the Weights passed to ReportProgress.

@@ -37,6 +37,25 @@
         /// Frame layout. Set it before GetWeights, because the handler reads it on every arrival.
         /// </summary>
         public FormatoString formato = new FormatoString();
+
+        /// <summary>
+        /// Id attached to every reading GetWeights reports. A serial indicator has no slave
+        /// address, so it defaults to 1; give each instance its own value when several ports
+        /// are read at once.
+        /// </summary>
+        private int idEquipo = 1;
+
+        public int IdEquipo
+        {
+            get
+            {
+                return idEquipo;
+            }
+            set
+            {
+                idEquipo = value;
+            }
+        }
 
 
         public Weights Peso
@@ -162,8 +181,9 @@
                         peso.Neto = valores.Neto;
                         peso.Tara = valores.Tara;
                         peso.Movimiento = valores.Movimiento;
-                        // A serial indicator has no slave address, so every reading is tagged 1.
-                        peso.IdEquipo = 1;
+                        // A serial indicator has no slave address, so the reading is tagged with
+                        // the id configured on this connection (1 unless set).
+                        peso.IdEquipo = idEquipo;
                         worker.ReportProgress(0, peso);
                         newWeightToRead = false;
                     }
